The time source event handler raises an event for every native callback, even when availability, protocol, reference type or sync status arrives again with nothing different about it. Subscribers that react to each event then redo work for no reason. Let a user of the handler choose to have such exact repeats of these four left out. It must be off unless asked for, and parameters and reference ID events must always come through.

Each of the four callbacks that carry an enum value, OnAvailabilityChanged, OnProtocolChanged, OnReferenceTypeChanged and OnSyncStatusChanged, goes straight to OcaEventRaise.Raise. Nothing remembers what the previous callback said, so a subscriber that wants only real transitions has to keep that memory itself, once per event. The handler is the natural place for it, because all the values pass through here already typed.

I add a public bool, SkipRepeatedValues, which is false by default, so existing users keep getting every event. The wrappers that call these methods as plain statements still compile, since the signatures and the void return do not change. OmneoPtpV2TimeSourceEventHandler derives from this class and inherits the option without any work. I keep the Raise calls as they stand, with the same event names and argument order, and only put a condition in front of the four.

What counts as a repeat matters. Comparing the value alone is too eager: the same value with another change type tells the subscriber something else, and the same value in a new session may be the first news after a reconnect. So IsRepeat compares session ID, emitter number, value and change type together, against the last callback of the same kind. The context pointer stays out, because an address says nothing dependable about its content. That reason also excludes parameters and reference ID: they are forwarded as addresses, so an equal pointer could hold new text and a different one the same text. Judging them would mean reading the native strings, which this class deliberately avoids.

Take two sync status callbacks with session 1, emitter 4100, the same status and the same change type. Today both reach Raise. With the option on, the first is raised and the second is not; with it off, both are raised as now. If the second comes with session 2 instead, it is raised in either case, because the remembered tuple differs.

The memory has to be updated while the option is off as well. Otherwise a subscriber could see A with the option on, B with it off, and then miss a return to A once it is on again, because the stale A would still be remembered. The price is one small tuple and a boxed enum per callback, which I accept for notifications of this kind. The callback is also remembered when nobody is subscribed, so someone who subscribes late with the option on is not told a value that merely repeats. I take no lock; native callbacks for one handler probably arrive one at a time, but that still has to be checked.

A test should pin down that the default raises both of two identical callbacks, that the option drops the second for each of the four kinds, and that a change in session, emitter, value or change type alone still raises. It should also cover the A, B, A sequence with the option toggled, and identical parameters and reference ID pointers being raised twice with the option on.

@@ -5,6 +5,7 @@
  * order: the session ID, the context as an IntPtr, the emitter's object number, the new value and
  * the change type. Enum values such as availability, protocol, reference type and sync status go
  * through by value. The constructor only forwards its five arguments to the base class.
+ * With SkipRepeatedValues set, an enum callback that exactly repeats its last one is not raised.
  */
 namespace Oca.Occ.Proxies.Agents.Events
 {
@@ -20,11 +21,36 @@
         public OcaTimeSourceEventHandler(global::Oca.HostInterface.Interfaces.OcfHostInterface ocfHostInterface, global::Oca.Ocf.Interfaces.IOcaDirector director, global::Oca.Occ.DataTypes.Framework.OcaONo objectNumber, global::Oca.Occ.DataTypes.OcaBoolean lockable, global::Oca.Occ.DataTypes.OcaString role)
             : base(ocfHostInterface, director, objectNumber, lockable, role) { }
 
+        private object lastAvailability, lastProtocol, lastReferenceType, lastSyncStatus;
+
+        /// <summary>
+        /// When true, availability, protocol, reference type and sync status events are left out if
+        /// session, emitter, value and change type all equal those of the previous callback.
+        /// Parameters and reference ID arrive as addresses and are always raised.
+        /// </summary>
+        public bool SkipRepeatedValues { get; set; }
+
+        // Remembers the callback even while the option is off, so that switching it on never
+        // compares against an outdated value.
+        private bool IsRepeat(ref object last, ushort sessionID, uint emitterONo, object value, OcaPropertyChangeType changeType)
+        {
+            var current = Tuple.Create(sessionID, emitterONo, value, changeType);
+            bool repeated = current.Equals(last);
+            last = current;
+            return SkipRepeatedValues && repeated;
+        }
+
         internal unsafe void OnAvailabilityChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, OcaTimeSourceAvailability availability, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "AvailabilityChanged", sessionID, (global::System.IntPtr)context, emitterONo, availability, changeType);
+        {
+            if (!IsRepeat(ref lastAvailability, sessionID, emitterONo, availability, changeType))
+                OcaEventRaise.Raise(this, "AvailabilityChanged", sessionID, (global::System.IntPtr)context, emitterONo, availability, changeType);
+        }
 
         internal unsafe void OnProtocolChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, OcaTimeProtocol protocol, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "ProtocolChanged", sessionID, (global::System.IntPtr)context, emitterONo, protocol, changeType);
+        {
+            if (!IsRepeat(ref lastProtocol, sessionID, emitterONo, protocol, changeType))
+                OcaEventRaise.Raise(this, "ProtocolChanged", sessionID, (global::System.IntPtr)context, emitterONo, protocol, changeType);
+        }
 
         /// <summary>
         /// The SDP string parameters are not read here; only the pointer, cast to IntPtr, reaches
@@ -34,7 +60,10 @@
             => OcaEventRaise.Raise(this, "ParametersChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)parameters, changeType);
 
         internal unsafe void OnReferenceTypeChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, OcaTimeReferenceType referenceType, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "ReferenceTypeChanged", sessionID, (global::System.IntPtr)context, emitterONo, referenceType, changeType);
+        {
+            if (!IsRepeat(ref lastReferenceType, sessionID, emitterONo, referenceType, changeType))
+                OcaEventRaise.Raise(this, "ReferenceTypeChanged", sessionID, (global::System.IntPtr)context, emitterONo, referenceType, changeType);
+        }
 
         /// <summary>
         /// referenceID is handled the same way: its OcaString pointer is forwarded as an address,
@@ -44,6 +73,9 @@
             => OcaEventRaise.Raise(this, "ReferenceIDChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)referenceID, changeType);
 
         internal unsafe void OnSyncStatusChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, OcaTimeSourceSyncStatus syncStatus, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "SyncStatusChanged", sessionID, (global::System.IntPtr)context, emitterONo, syncStatus, changeType);
+        {
+            if (!IsRepeat(ref lastSyncStatus, sessionID, emitterONo, syncStatus, changeType))
+                OcaEventRaise.Raise(this, "SyncStatusChanged", sessionID, (global::System.IntPtr)context, emitterONo, syncStatus, changeType);
+        }
     }
 }
